Other code can find out which reply templates were loaded, because the handler lists their names, but it cannot get at the plug-in behind a name. Anything that wants to act on one template by name (say "acknowledge") has no way to do so. It would also silently get an arbitrary one if two plug-ins share a template name.

The handler should let callers look up a loaded reply plug-in by its template name, ignoring case. Only plug-ins whose subscription succeeded should be found. A name clash should be reported in the log instead of passing unnoticed. The existing name list must keep its current contents.

Today `LoadExtension` walks every type in a "*reply.dll" assembly and creates an instance of each one whose base type is `ReplyExtensionBase` and that is not already in `loadedExtensionTypes`. It calls `Subscribe(processEmailHandler)` and, on success, records the type in `loadedExtensionTypes` and the template name in `Names`. The instance itself is dropped once the loop moves on. So the only record of what was loaded is the type and the name string. `ProcessEmail` builds the handler and walks `reh.Names`, which is enough to list templates but not to reach one.

What is missing is a name-to-plug-in lookup, filled in the same place `Names` is filled. I will keep a `Dictionary<string, ReplyExtensionBase>` beside the existing lists and create it in the constructor next to them, before `LoadExtensions` runs. Its comparer is `StringComparer.OrdinalIgnoreCase`, because template names will most likely come from an email subject or body, where case is not reliable. I considered searching `Names` and then re-scanning `loadedExtensionTypes`. That fails because the list keeps no instance, and creating a fresh one would skip `Subscribe`. Changing `Names` into a dictionary would break the caller that iterates it as strings, so `Names` stays a `List<string>` and keeps exactly the entries it gets today.

Registration happens only inside the `if (subscribed)` block, right after `Names.Add(extension.Name)`. A plug-in whose `Subscribe` returned false is therefore never findable. The comment on `LoadExtension` says such a plug-in is retried on the next file event. Because its type is not added to `loadedExtensionTypes`, a later successful retry goes through the same block and is registered then. That matches the existing promise.

Two edge cases need care, because the call sits inside the big `try` whose `catch (Exception ex)` would abort the loop over the remaining types. First, a plug-in may leave `Name` null. A null dictionary key throws `ArgumentNullException`, which would skip every later type in that assembly. So a null name is simply not indexed. It is still added to `Names` as before. Second, two plug-ins can report the same name, or names that differ only in case. `Dictionary.Add` would throw on the second one for the same reason. Instead the first plug-in keeps the name, and a warning is written through `processEmailHandler.WriteToLog` with `EventLogEntryType.Warning`. The message names the template and the full type name of the loser. Both names still go into `Names`, so nothing a caller sees today changes.

Keeping the first rather than the last fits how the handler already treats plug-ins. Once a type is loaded it is never replaced, because `loadedExtensionTypes.Contains(t)` skips it on later file events. Letting a newly dropped assembly silently take over a template name would be the surprising choice.

The public lookup follows the usual try pattern: it returns a bool and hands the plug-in out through an out parameter. That way a caller can tell "not loaded" apart from a failure. A null name returns false with a null result instead of throwing from `TryGetValue`. I update the class summary so it mentions the lookup and the first-wins rule beside the sentence about `Names`.

As an example, take two assemblies. One has a plug-in named "Acknowledge" that subscribes; a later one has a plug-in named "acknowledge" that also subscribes. Today `Names` ends up as "Acknowledge", "acknowledge" and neither instance can be reached. With the new lines `Names` is unchanged. Looking up "ACKNOWLEDGE" returns true with the first instance, and one warning about the second type is logged. If a plug-in named "Forward" fails to subscribe, today it simply does not appear in `Names`. With the new lines, looking up "Forward" returns false until a later file event makes `Subscribe` succeed.

A test should pin down four things. A case-insensitive hit for a subscribed plug-in. A miss for a plug-in whose `Subscribe` returned false. First-wins behaviour plus an unchanged `Names` when names collide. A null name from a plug-in, which must not stop later types in the same assembly from loading. The dictionary, like `Names`, is probably written from the folder watcher's thread. I keep the same lack of locking as the existing lists rather than adding synchronisation only for this one.

@@ -7,18 +7,21 @@
     /// <summary>
     /// Loads the reply-template plug-ins: types deriving directly from ReplyExtensionBase in
     /// "*reply.dll" files, at construction and when the folder changes. Names holds the template
-    /// name of each plug-in whose Subscribe succeeded.
+    /// name of each plug-in whose Subscribe succeeded. Those plug-ins can also be looked up by
+    /// template name, ignoring case; when two share a name the first one loaded is returned.
     /// </summary>
     public class ReplyExtensionHandler : ExtensionHandlerBase
     {
         ProcessEmail processEmailHandler;
         List<Type> loadedExtensionTypes;
+        Dictionary<string, ReplyExtensionBase> extensionsByName;
 
         public List<string> Names;
 
         public ReplyExtensionHandler(ProcessEmail processEmail)
         {
             loadedExtensionTypes = new List<Type>();
+            extensionsByName = new Dictionary<string, ReplyExtensionBase>(StringComparer.OrdinalIgnoreCase);
             Names = new List<string>();
 
             processEmailHandler = processEmail;
@@ -54,6 +57,7 @@
                     {
                         loadedExtensionTypes.Add(t);
                         Names.Add(extension.Name);
+                        RegisterByName(extension);
                     }
 
                     foreach (PlugInAttribute p in t.GetCustomAttributes(typeof(PlugInAttribute), false))
@@ -74,5 +78,40 @@
                 processEmailHandler.WriteToLog(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Finds the loaded reply template with the given name, ignoring case. Returns false when
+        /// no plug-in with that name has subscribed.
+        /// </summary>
+        public bool TryGetExtension(string name, out ReplyExtensionBase extension)
+        {
+            if (name == null)
+            {
+                extension = null;
+                return false;
+            }
+
+            return extensionsByName.TryGetValue(name, out extension);
+        }
+
+        /// <summary>
+        /// Indexes a subscribed plug-in by its template name. When two plug-ins share a name the
+        /// first one keeps it and a warning is logged; both stay in Names.
+        /// </summary>
+        private void RegisterByName(ReplyExtensionBase extension)
+        {
+            if (extension.Name == null)
+            {
+                return;
+            }
+
+            if (extensionsByName.ContainsKey(extension.Name))
+            {
+                processEmailHandler.WriteToLog("Reply template '" + extension.Name + "' is already loaded; " + extension.GetType().FullName + " is not used for lookups.", System.Diagnostics.EventLogEntryType.Warning);
+                return;
+            }
+
+            extensionsByName.Add(extension.Name, extension);
+        }
     }
 }
